A book page can only have one dynamic content object. When two objects under the front or back content carry the same page number, the import keeps just the last one it meets. The others are forgotten, so they are never switched with their page and stay as the scene left them, possibly visible on every spread.

Let a page have any number of numbered content objects, all shown and hidden together, and let that survive saving an imported book. The existing page array should still hold the last object found, and objects without a readable number should behave as they do today.

The import walks the content objects, reads a page number from characters 4 and 5 of each name, and writes the object into `pages` at that index. The write is a plain assignment, `pages[pageNumber] = o.gameObject`. There is one slot per number, so a second object with the same number replaces the first without any trace.

The damage shows up in `BuildMesh`. It only visits what is in `pages`, turning an object on when its index equals `page` or `page - 1` and off otherwise. An object that lost its slot is never visited, so it keeps whatever active state it had. If it was active in the scene, it is drawn over every spread; if it was inactive, it never appears at all.

Take two objects named `page04_content_a` and `page04_content_b`, met in that order. Both give the substring `04` and so the number 4. Today slot 4 ends up holding `page04_content_b` alone. `BuildMesh(4)` turns that one on and `BuildMesh(8)` turns it off, while `page04_content_a` is untouched by both calls. With the change, slot 4 still holds `page04_content_b`, and `page04_content_a` is recorded beside it with the number 4. `BuildMesh(4)` then turns both on and `BuildMesh(8)` turns both off.

The obvious alternative is to make `pages` an array of lists. I don't want that: it is a public field of a `MonoBehaviour`, so its contents are probably saved in scenes and may be read elsewhere, and Unity does not serialize nested collections directly anyway. Keeping `pages` as it is and adding a second list for the overflow leaves the old field with its old type and its old meaning, including that the last object found wins the slot.

That second list has to be saved in the same way as `pages`. If it were private runtime state, an import done in the editor would work until the scene was reloaded and then fall back to the present fault. So the entry is a small `[Serializable]` class with a page number and a `GameObject`, held in a public `List`. A component saved before this has no such data and simply gets the empty list, which means it behaves as it does now until the book is imported again.

Objects without a number need care. A failed parse leaves 0, so something like `text_content` lands in slot 0 today, and each later one replaces the one before. If I recorded every displaced object, all of those would suddenly be tied to page 0 and be hidden on the spreads where they are now left alone. That would be a regression for anyone who has unnumbered helper objects inside a page. So a displaced object is recorded only if its own name yields a number. An unnumbered one that is pushed out is dropped exactly as before.

The reverse case works out well too. If `page00_content` holds slot 0 and an unnumbered object then takes it, the displaced object does have a readable number, so it is kept for page 0 and switched with it. Today it would be lost. To ask this question of the displaced object I need the same parse in two places, so I move it into one small method that also reports success. The fixed positions stay, and so does the exception for names shorter than six characters. The displaced name has already been through the same `Substring`, so reading it again adds no new failure.

An object can also be met twice, for instance when its container's name holds both the front and the back marker, since the two checks in `Import` are independent. With a single object in the slot, comparing the displaced object with the incoming one avoids recording it against itself. With several objects for one number a second pass can still leave duplicates in the list. Those are harmless, because every entry for an object on that page gets the same answer from the same test, so I don't add a search for them.

`Import` replaces `pages` with a fresh array each time, and the new list has to be started afresh at the same point. Otherwise a repeated import would pile up entries from earlier runs, perhaps with page numbers that have since been renamed.

In `BuildMesh` the slots and the overflow must agree on what counts as open, so the comparison moves into one shared method instead of being written twice. The condition itself is the same: page 4 gives 3 and 4, page 0 gives only 0. The overflow entries get the same null check as the slots, since an object can be destroyed after the import. The method's signature doesn't change, so the book's own call with `pageIndex*2` goes on working as it is.

A test should import two numbered objects for page 4 and check that both are active after `BuildMesh(4)` and both inactive after `BuildMesh(8)`, with the later one in `pages[4]`. A second should import twice and check that the overflow does not grow. A third should use two unnumbered objects and check that only the last is tied to page 0 while the first keeps its state.

@@ -3,7 +3,8 @@
  * number, then toggles which ones are active. Import scans descendants, including inactive ones,
  * whose names mark front or back dynamic content, and hands each to ProcessDynamicContent. That
  * method fills the pages array, growing it and the SimpleBook's maxPage when needed, and sorts
- * child order by name. BuildMesh then uses the array to show a pair of adjacent pages.
+ * child order by name. Further objects with the same page number go to extraContents. BuildMesh
+ * then uses both to show a pair of adjacent pages.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,27 @@
     {
         /// <summary>
         /// Indexed by the page number parsed from content object names; null slots are pages with
-        /// no content.
+        /// no content. When several objects carry the same number, the slot holds the last one
+        /// found and extraContents holds the others.
         /// </summary>
         public GameObject[] pages = Array.Empty<GameObject>();
+
+        /// <summary>
+        /// A content object of a page whose slot in pages is held by another object.
+        /// </summary>
+        [Serializable]
+        public class ExtraContent
+        {
+            public int pageNumber;
+            public GameObject content;
+        }
+
+        /// <summary>
+        /// Numbered content objects that have no slot of their own in pages. Serialized like pages,
+        /// so that an imported book keeps them.
+        /// </summary>
+        public List<ExtraContent> extraContents = new List<ExtraContent>();
+
         List<Material> materials = new List<Material>();
 
         public void Import()
@@ -26,6 +45,7 @@
             // Starts with one slot per SimpleBook.maxPage and grows when a name carries a higher
             // page number.
             pages = new GameObject[GetComponent<SimpleBook>().maxPage];
+            extraContents = new List<ExtraContent>();
             var list = GetComponentsInChildren<Transform>(true);
 
             foreach (Transform t in list)
@@ -41,6 +61,27 @@
             }
         }
 
+        // Characters at positions 4 and 5 hold the page number; a failed parse gives false and 0,
+        // and names shorter than six characters make Substring throw.
+        private static bool TryReadPageNumber(string contentName, out int pageNumber)
+        {
+            return int.TryParse(contentName.Substring(4, 2), out pageNumber);
+        }
+
+        private void StoreContent(int pageNumber, GameObject content)
+        {
+            // The newest object takes the slot. The one it displaces is kept as an extra, but only
+            // if its name really carries a number; unnumbered objects merely fell back to slot 0.
+            GameObject displaced = pages[pageNumber];
+            int displacedNumber;
+            if (displaced != null && displaced != content
+                && TryReadPageNumber(displaced.name, out displacedNumber))
+            {
+                extraContents.Add(new ExtraContent { pageNumber = displacedNumber, content = displaced });
+            }
+            pages[pageNumber] = content;
+        }
+
         private void ProcessDynamicContent(Transform dynamicContent)
         {
             if (dynamicContent != null)
@@ -50,9 +91,8 @@
                     if (o.name.Contains("_content"))
                     {
                         int pageNumber;
-                        // Characters at positions 4 and 5 hold the page number; a failed parse
-                        // leaves 0, and names shorter than six characters make Substring throw.
-                        int.TryParse(o.name.Substring(4, 2), out pageNumber);
+                        // Names without a readable number end up on page 0.
+                        TryReadPageNumber(o.name, out pageNumber);
                         if (pageNumber > pages.Length - 1)
                         {
                             Debug.Log("no enough pages, increasing maximum capacity");
@@ -61,7 +101,7 @@
                             GetComponent<SimpleBook>().maxPage = Math.Max(GetComponent<SimpleBook>().maxPage, pageNumber / 2 + 1);
                             Array.Resize(ref pages, pageNumber + 1);
                         }
-                        pages[pageNumber] = o.gameObject;
+                        StoreContent(pageNumber, o.gameObject);
                     }
                 }
             }
@@ -93,17 +133,23 @@
                 {
 
                     // Page 4 activates indices 3 and 4; page 0 activates only index 0.
-                    if (i == page || i == page - 1)
-                    {
-                        page0.SetActive(true);
-                    }
-                    else
-                    {
-                        page0.SetActive(false);
-                    }
+                    page0.SetActive(IsShown(i, page));
                 }
                 i++;
             }
+
+            foreach (var extra in extraContents)
+            {
+                if (extra.content != null)
+                {
+                    extra.content.SetActive(IsShown(extra.pageNumber, page));
+                }
+            }
+        }
+
+        private static bool IsShown(int pageNumber, int page)
+        {
+            return pageNumber == page || pageNumber == page - 1;
         }
     }
 }
